When closing a `DeflateStream2` fails, for example because the underlying stream refuses the last compressed bytes, the stream does not count as disposed. The next `Dispose` closes the core again, which can repeat the final output or hide the first error. A failed close should be final: later `Dispose` calls do nothing, the stream counts as disposed, and the first exception reaches the caller. The underlying stream must then still be closed, unless `leaveOpen` was requested. The four static compress and decompress helpers should also dispose their `DeflateStream2` when the work fails partway.

The weak spot is the order of two steps in `Dispose`. It calls `this.core.Close()` first and sets `this.disposed = true` afterwards. If `Close` throws, control goes straight to the `finally` that calls `base.Dispose`, and the assignment is skipped. The comment above the method promises that the core is closed once, but that holds only when `Close` succeeds.

This matters more for a compressing stream than for most wrappers, because closing is real work here. The core probably still has to finish the codec and write the remaining compressed bytes and the Zlib trailer to the underlying stream. A full disk or a broken connection can therefore show up for the first time during `Close`. A stream whose close can fail like this must have a clear state afterwards.

The usual way to hit the second close is ordinary code: a caller closes the stream explicitly inside a `using` block. Suppose the underlying stream throws an `IOException` on the last write. Under the present lines the first `Dispose` enters with `disposed` equal to false, `Close` throws, and `disposed` is still false. The `using` block then calls `Dispose` again, the condition `!this.disposed` is true, and `this.core.Close()` runs a second time. If the second run throws something else, that exception replaces the `IOException`. If it succeeds, it may have written final output twice, although that depends on how the core handles a repeated close.

With the new order, `Dispose` sets `disposed` to true before it closes anything. In the same example the first call still throws the `IOException`, but the second call finds `disposed` equal to true and skips the core. `base.Dispose` still runs in the `finally` on both calls, as it does today. The caller sees the first error, and the core sees one `Close`.

Setting the flag early has a consequence that I have to deal with. Today a caller could in theory call `Dispose` again and hope that the second `Close` reaches the point where the core closes the underlying stream. Once a failed close is final, that route is gone. So if the core failed before it closed its stream, nobody would close it, although the caller handed it over by leaving `leaveOpen` false.

I therefore want this class to honour `leaveOpen` itself on the failure path. The constructor only passes the value on to `CompressionStream2` and does not keep it, so I store it in a field next to `disposed`. A new private method, `CloseCore`, calls `this.core.Close()`. If that throws and `leaveOpen` is false, the method closes the underlying stream and then rethrows. If `leaveOpen` is true, it leaves the underlying stream alone, because the caller asked for exactly that.

Two details in `CloseCore` need care. The first is that it reads `this.core.baseStream` into a local variable before it calls `Close`. The core may drop its reference while closing, and reading it afterwards could then give null. If the core has already closed the stream before it throws, the extra `Close` should be harmless, because a .NET stream is expected to tolerate repeated closing.

The second detail is the exception. If the underlying stream is broken, closing it may fail as well, and an exception from there would replace the one from the core. `CloseCore` catches that second exception and drops it, and the bare `throw;` then passes on the core's exception with its stack trace. Swallowing an exception is normally a bad sign, but here a more important one is already on its way to the caller.

I considered the smaller fix of moving only the assignment. It would stop the repeated close, but it would make a leaked underlying stream permanent in the case above. I also considered a `finally` that always closes the underlying stream when `leaveOpen` is false. That would add a second `Close` to every successful disposal for no benefit, so I keep the extra step on the failure path only.

The static helpers have a related gap. Each one creates a `MemoryStream` and a `DeflateStream2`, but its `finally` disposes only the `MemoryStream`. Disposing the `DeflateStream2` is left to `WriteTextAndClose`, `WriteBytesAndClose`, `ReadTextAndClose` or `ReadBytesAndClose`. Their names say that they close the stream, and they probably do so on failure too, but nothing in these four methods ensures it.

Take `DecompressBytes` with the three bytes 1, 2 and 3, which are not a valid Zlib stream. `ReadBytesAndClose` probably throws on them. Under the present lines the `finally` disposes the `MemoryStream`, and the local `stream` is simply dropped, so it stays undisposed unless the core's method has closed it. Under the new lines both objects sit in `using` statements, so `stream` is disposed first and `memoryStream` second, and the exception then goes on to the caller.

The order of the two fixes is important, because `using` in the helpers is only safe with the corrected `Dispose`. On success the core's method has already closed the stream, so the `Dispose` at the end of the `using` does nothing. If the core's method fails inside its own close, the stream already counts as disposed, and the `using` does not run `Close` again. One case remains: the method throws without closing the stream, and the close in the `using` then fails too, so the later exception would win. That seems unlikely over a `MemoryStream`, and I accept it to keep the helpers simple.

Results on the successful path do not change. The compress helpers still use `CompressionLevelSetting.BestCompression` and still call `ToArray` after the stream has been closed, which `MemoryStream` allows. The signatures stay as they are, so callers compile unchanged. One caller in the program builds a `DeflateStream2` over its output stream at `BestCompression` without passing `leaveOpen`. It probably gets the default of false, so its output stream is now closed even when the final write fails.

Tests should use an underlying stream that can be told to throw on `Write` and that counts its `Close` calls. After some data has been written and the stream told to fail, the first `Dispose` should throw the injected exception, and a second `Dispose` should throw nothing and cause no further write. With `leaveOpen` false the underlying stream should be closed after the failure, and with `leaveOpen` true it should still be open. A variant whose `Close` also throws should show that the first exception is the one that arrives. Round trips through the string and byte helpers, together with one corrupt input for each decompress helper, cover the rest.

@@ -25,6 +25,7 @@
 
 	public DeflateStream2(Stream input, CodecMode mode, CompressionLevelSetting level, bool leaveOpen)
 	{
+		this.leaveOpen = leaveOpen;
 		this.core = new CompressionStream2(input, mode, level, CompressionFormat.Zlib, leaveOpen);
 	}
 
@@ -82,8 +83,37 @@
 	}
 
 	/// <summary>
-	/// Closes the core once and only for explicit disposal; base.Dispose still runs in the finally
-	/// if Close throws.
+	/// Closes the core. If that fails, the underlying stream is closed here unless it is to be left
+	/// open, because the core does not get a second Close. The core's exception is passed on.
+	/// </summary>
+	private void CloseCore()
+	{
+		// Read before Close, since the core may drop its reference while closing.
+		Stream baseStream = this.core.baseStream;
+		try
+		{
+			this.core.Close();
+		}
+		catch
+		{
+			if (!this.leaveOpen)
+			{
+				try
+				{
+					baseStream.Close();
+				}
+				catch (Exception)
+				{
+					// The core's failure came first and is the one the caller has to see.
+				}
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Closes the core at most once, even if Close throws, and only for explicit disposal;
+	/// base.Dispose still runs in the finally if Close throws.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
@@ -91,11 +121,12 @@
 		{
 			if (!this.disposed)
 			{
+				// Set before closing, so that a failed Close is final and is not repeated.
+				this.disposed = true;
 				if (disposing && this.core != null)
 				{
-					this.core.Close();
+					this.CloseCore();
 				}
-				this.disposed = true;
 			}
 		}
 		finally
@@ -205,70 +236,43 @@
 
 	public static byte[] CompressString(string s)
 	{
-		// The MemoryStream collects the compressed output and is disposed in the finally whether
-		// or not compression succeeds.
-		MemoryStream memoryStream = new MemoryStream();
-		byte[] result;
-		try
-		{
-			Stream stream = new DeflateStream2(memoryStream, CodecMode.Compress, CompressionLevelSetting.BestCompression);
+		// The MemoryStream collects the compressed output. Both streams are disposed whether or not
+		// compression succeeds; for a stream that is already closed, the second Dispose does not
+		// reach the core again.
+		using (MemoryStream memoryStream = new MemoryStream())
+		using (Stream stream = new DeflateStream2(memoryStream, CodecMode.Compress, CompressionLevelSetting.BestCompression))
+		{
 			CompressionStream2.WriteTextAndClose(s, stream);
-			result = memoryStream.ToArray();
-		}
-		finally
-		{
-			((IDisposable)memoryStream).Dispose();
-		}
-		return result;
+			return memoryStream.ToArray();
+		}
 	}
 
 	public static byte[] CompressBytes(byte[] data)
 	{
-		MemoryStream memoryStream = new MemoryStream();
-		byte[] result;
-		try
-		{
-			Stream stream = new DeflateStream2(memoryStream, CodecMode.Compress, CompressionLevelSetting.BestCompression);
+		using (MemoryStream memoryStream = new MemoryStream())
+		using (Stream stream = new DeflateStream2(memoryStream, CodecMode.Compress, CompressionLevelSetting.BestCompression))
+		{
 			CompressionStream2.WriteBytesAndClose(data, stream);
-			result = memoryStream.ToArray();
-		}
-		finally
-		{
-			((IDisposable)memoryStream).Dispose();
-		}
-		return result;
+			return memoryStream.ToArray();
+		}
 	}
 
 	public static string DecompressToString(byte[] data)
 	{
-		MemoryStream memoryStream = new MemoryStream(data);
-		string result;
-		try
-		{
-			Stream stream = new DeflateStream2(memoryStream, CodecMode.Decompress);
-			result = CompressionStream2.ReadTextAndClose(data, stream);
-		}
-		finally
-		{
-			((IDisposable)memoryStream).Dispose();
-		}
-		return result;
+		using (MemoryStream memoryStream = new MemoryStream(data))
+		using (Stream stream = new DeflateStream2(memoryStream, CodecMode.Decompress))
+		{
+			return CompressionStream2.ReadTextAndClose(data, stream);
+		}
 	}
 
 	public static byte[] DecompressBytes(byte[] data)
 	{
-		MemoryStream memoryStream = new MemoryStream(data);
-		byte[] result;
-		try
-		{
-			Stream stream = new DeflateStream2(memoryStream, CodecMode.Decompress);
-			result = CompressionStream2.ReadBytesAndClose(data, stream);
-		}
-		finally
-		{
-			((IDisposable)memoryStream).Dispose();
-		}
-		return result;
+		using (MemoryStream memoryStream = new MemoryStream(data))
+		using (Stream stream = new DeflateStream2(memoryStream, CodecMode.Decompress))
+		{
+			return CompressionStream2.ReadBytesAndClose(data, stream);
+		}
 	}
 
 	/// <summary>
@@ -277,5 +281,11 @@
 	/// </summary>
 	internal CompressionStream2 core;
 
+	/// <summary>
+	/// Whether the caller keeps the underlying stream; consulted here only when closing the core
+	/// fails.
+	/// </summary>
+	private readonly bool leaveOpen;
+
 	private bool disposed;
 }
